The hotkey editor can't be cancelled from the keyboard. The key handler swallows every keystroke, so Escape does nothing. A combination recorded before the user gives up also stays in the Hotkey property. Escape should close the dialog as cancelled and leave the hotkey as it was when the dialog opened.

At the start, root_PreviewKeyDown sets e.Handled = true for every key, so no control or cancel button ever sees a keystroke. When no modifier is held, the only key it acts on is Enter, and only if Hotkey is not null. Every other key, Escape included, falls through to the return. Closing without saving is possible only with the mouse. Also, each modifier+key press, unless Shift is the only modifier, writes a new Hotkey straight into the dependency property. If the user presses Ctrl+K and then changes their mind, the property already holds Ctrl+K.

The natural place for the fix is the existing no-modifier branch, next to the Enter handling, because Escape alone arrives there today and is dropped. I could rely on a cancel button, but the handler marks every key as handled, so that would probably never fire. Setting DialogResult = false by itself is not enough either. The property has already been overwritten, and a caller that reads window.Hotkey after closing would get the half-finished value. So I keep the value the dialog was opened with and put it back before closing.

The caller assigns Hotkey in an object initializer, after the constructor has run, so I can't capture the value in the constructor. I override OnSourceInitialized instead. It runs when the dialog is shown, after the initializer has set the property. EventArgs is qualified as System.EventArgs so the usings stay as they are. If the dialog opens with no hotkey, the stored value is null and cancelling restores null, which matches what was passed in. Escape pressed with a modifier, such as Ctrl+Escape, still goes past this branch and is recorded as a hotkey as before. Enter behaves as it does today.

Example: the dialog opens with Ctrl+F1, and the user presses Ctrl+K and then Escape. Today Hotkey is Ctrl+K and the dialog stays open. With the change, Hotkey is back to Ctrl+F1 and the dialog closes with DialogResult false. A test should check exactly that restore, and that Escape on a dialog opened with a null hotkey leaves it null.

@@ -25,9 +25,18 @@
       set { SetValue(HotkeyProperty, value); }
     }
 
+    //value the dialog was opened with, restored when the user cancels
+    private Hotkey originalHotkey;
+
     public wndHotkeyEditor()
     {
       InitializeComponent();
+    }
+
+    protected override void OnSourceInitialized(System.EventArgs e)
+    {
+      base.OnSourceInitialized(e);
+      originalHotkey = Hotkey;
     }
 
     private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -59,6 +68,13 @@
         //enter to accept value
           if (key == Key.Enter && Hotkey!=null)
           DialogResult = true;
+
+        //escape to cancel and keep the value the dialog was opened with
+        if (key == Key.Escape)
+        {
+          Hotkey = originalHotkey;
+          DialogResult = false;
+        }
 
         return;
       }
